When a Sia export command fails, either while it is being created or during a scheduled run, the exception that comes out does not say which channel was involved or what the command was doing. With several channels configured, that makes a failure hard to trace. Failures should surface as an InvalidOperationException that names the channel, its oid and the step that failed, with the original exception kept as its inner exception. Finished must still be raised as it is today.

A command can fail at two moments. The constructor saves the first due time through DataExchangeSummary, and Execute advances the due time, fetches a clone of the driver setup and calls Sync. In both cases the raw exception escapes. Execute has a finally that reports result as false, but nothing attaches any context on the way out. The command knows its channel number and oid from the moment it is constructed, so it is the natural place to supply them; code further down probably knows only about a database call or a connection.

Construction matters as much as the run. Commands are created inside a returnList.Add call in the integration factory, so an exception from Save comes up through code that handles driver setups generally, and its message need not say which setup was at fault. I put a try around the Save call alone. An exception thrown earlier, while the arguments for the base constructor are evaluated, still escapes as it does now, because the constructor body has not started by then.

For Execute I want one catch between the existing try and finally, plus a local that records the current step. Three separate try blocks would give the same information with far more nesting around four short statements. The channel text has to be built in the constructor and kept in a field: in Execute the setup is only available after GetExportDriverSetupClone succeeds, so a failure in SetNextDueTime or in the clone call would have nothing to describe itself with. Formatting it once as text also avoids depending on the exact types of the channel number and the oid.

Take channel 3 with oid 12, and a Sync that throws a TimeoutException saying "The operation has timed out." Under the present lines exactly that exception leaves Execute, after NotifyFinished has been called with false. Under the new lines NotifyFinished still gets false, and what leaves is an InvalidOperationException reading "Sia export for channel 3 (oid 12) failed while syncing the channel: The operation has timed out." The TimeoutException is its InnerException, with its stack trace intact. I repeat the inner message in the outer text because a handler that records only Message would otherwise lose the cause.

The visible cost is the changed exception type. Anything above that catches a specific type from Execute or from the constructor would have to look at InnerException instead, and that still has to be checked in the scheduler. Attaching values to the exception's Data and rethrowing would keep the type, but those values are easily missed in ordinary error output, which defeats the purpose. When no clone is obtained, Sync is skipped and result still becomes true; that may well be a normal situation for a channel, so I leave it alone.

Tests should make each step throw in turn and check the step wording, the channel number, the oid and the identity of the inner exception. They should also pin that Finished is raised once with false before the exception reaches the caller, that a run without a clone still reports true, and that a failing Save in the constructor names the channel. The comment in the finally block needs a small correction, since what propagates is now the wrapping exception.

@@ -14,35 +14,62 @@
 {
     public class ExportCommandSia : ExportCommandBase<ExportDriverSetupSia>
     {
+        private readonly string m_ChannelText;
+
         public ExportCommandSia(IBusinessLayerFactory bizLayerFactory, ExportDriverSetupSia exportDriverSetup)
             : base(bizLayerFactory, exportDriverSetup, TimedTaskToken.ExportSia(exportDriverSetup.Info.Id.ChannelNumber), GetIntervalKeeper(exportDriverSetup))
         {
-            BizLayerFactory.GetDatabaseFactory().GetDataManipulationFactory().DataExchangeSummary.Save(exportDriverSetup.Info.Oid, Timing.NextDueTime.ToLocalTime());
+            // Kept for error messages, because Execute can fail before it has a setup clone.
+            m_ChannelText = string.Format("channel {0} (oid {1})", exportDriverSetup.Info.Id.ChannelNumber, exportDriverSetup.Info.Oid);
+
+            try
+            {
+                BizLayerFactory.GetDatabaseFactory().GetDataManipulationFactory().DataExchangeSummary.Save(exportDriverSetup.Info.Oid, Timing.NextDueTime.ToLocalTime());
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("saving the first due time", ex);
+            }
         }
 
         public override void Execute()
         {
             var result = false;
+            var step = "setting the next due time";
             try
             {
                 // The next due time is set before the sync, so a sync that throws still leaves the
                 // schedule advanced.
                 Timing.SetNextDueTime();
 
+                step = "getting the driver setup";
                 ExportDriverSetupSia exportDriverSetup;
                 if (GetExportDriverSetupClone(out exportDriverSetup))
                 {
+                    step = "syncing the channel";
                     BizLayerFactory.GetIntegrationFactory().GetExportModule().Sync(exportDriverSetup.Info.Oid, exportDriverSetup.ChannelType);
                 }
 
                 result = true;
             }
+            catch (Exception ex)
+            {
+                throw CreateFailure(step, ex);
+            }
             finally
             {
-                // If anything throws, result stays false, and the exception still propagates after
-                // Finished has been raised.
+                // If anything throws, result stays false, and the wrapping exception propagates
+                // after Finished has been raised.
                 NotifyFinished(Token, result);
             }
+        }
+
+        private InvalidOperationException CreateFailure(string step, Exception cause)
+        {
+            // The cause's message is repeated in the text, so that it is not lost where only the
+            // outer message is recorded.
+            var message = string.Format("Sia export for {0} failed while {1}: {2}", m_ChannelText, step, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         private static IIntervalKeeper GetIntervalKeeper(ExportDriverSetupSia exportDriverSetup)
